When a teacher enters or changes a subject rating (HocLucMon01 to HocLucMon03) in the Vietnamese-language marks grid and uploads, the rating is never read from the grid. It is not saved to the main table, and the server only gets whatever the upload table already held. Ratings typed into the grid should be sent like every other mark, and clearing one should clear it on the server.

In UPLOAD_TO_SERVER, the first pass copies each grid cell as text into both BangDiemChiTietMonTiengViet and BangDiemChiTietMonTiengViet_ForUpload. That covers KTTX1–40, the four TongDiem fields, TongKet01–03 and the eight Doc/Viet fields. The HocLucMon fields are left out, and a comment beside CuoiKy_Viet02 admits it. The second pass then reads ForUpload["HocLucMon0" + j], sends a non-empty value through InsertHocLucMon, and empties the cell. After the first upload that cell stays "" unless something outside this method refills it. So a rating the teacher types into the grid is never picked up. A rating the teacher deletes is not what triggers a clear either, because the value is already "" and the flag branch fires on the next upload after any send, whether or not the teacher deleted anything.

Here is a concrete case. The grid shows "A" in HocLucMon01 for a student, the ForUpload cell is "" from a previous upload, and the ForCheckInServer flag is false. Today Value is "", the flag is false, and no call is made, so the server never gets "A". With the fix, the first pass writes "A" into both tables. The second pass calls InsertHocLucMon with "A" and slot "01", sets the flag to true and empties the ForUpload cell. If the teacher later clears the cell, the first pass writes "". The flag is true, so InsertHocLucMon is called with "" and the flag goes back to false, which matches how the numeric fields already behave.

I copy the ratings the same way TongKet01–03 are copied: a j loop from 1 to 3 that builds "HocLucMon0" + j and reads the grid with GetRowCellValue by field name. Both the main table and ForUpload are written, because the other fields are handled that way and the main table otherwise keeps a stale rating. I considered filling only ForUpload. That would leave the main table out of step with what was sent. I also keep the values as text with no conversion, since the second pass passes Value to InsertHocLucMon unchanged. That means this change cannot add a FormatException the way Convert.ToInt32 can for the numeric fields.

Some edge cases need attention. A DBNull cell converts to "" through ToString, which the second pass already treats as empty. The fix probably relies on the grid's data source carrying HocLucMon01–03, as the KTTX and TongKet names do. I still have to check that, because a missing field would make GetRowCellValue return null and the ToString call would throw. Something else may also be writing ratings into ForUpload, such as a computed rating. If so, the grid value now overwrites it on each upload, and I should confirm that is the wanted source. The comments claiming the ratings are not copied become false, so I replace them in both passes.

A test should set a rating in the grid row, run the upload, and check that InsertHocLucMon receives that text with slot "01". It should also check that the main table holds the rating and that the flag becomes true. Clearing the cell and uploading again should send "" once and reset the flag. A third upload should then make no call for that slot.

@@ -100,9 +100,17 @@
                 Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForUpload[i].CuoiKy_Doc02 = bandedGridView.GetRowCellValue(i, colCuoiKy_Doc02).ToString();
 
                 Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].CuoiKy_Viet02 = bandedGridView.GetRowCellValue(i, colCuoiKy_Viet02).ToString();
-                // The HocLucMon01 to HocLucMon03 ratings are not copied in this pass. The second
-                // pass sends whatever the ForUpload table already holds for them.
                 Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForUpload[i].CuoiKy_Viet02 = bandedGridView.GetRowCellValue(i, colCuoiKy_Viet02).ToString();
+
+                //--------------------------------------------------//
+                for (int j = 1; j <= 3; j++)
+                {
+                    // The HocLucMon01 to HocLucMon03 ratings are copied as text into both tables
+                    // in the same way, so a rating entered, changed or emptied in the grid
+                    // reaches the second pass.
+                    Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i]["HocLucMon0" + j.ToString()] = bandedGridView.GetRowCellValue(i, "HocLucMon0" + j.ToString()).ToString();
+                    Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForUpload[i]["HocLucMon0" + j.ToString()] = bandedGridView.GetRowCellValue(i, "HocLucMon0" + j.ToString()).ToString();
+                }
             }
 
             //---------------Upload lên máy chủ---------------//
@@ -387,9 +395,9 @@
                 //--------------------------------------------------//
                 for (int j = 1; j <= 3; j++)
                 {
-                    // HocLucMon01 to HocLucMon03 are read from the ForUpload table. The first pass
-                    // does not fill them, so their contents come from whatever last wrote that
-                    // table. Once sent, they are emptied here like the other fields.
+                    // HocLucMon01 to HocLucMon03 are read from the ForUpload table, where the
+                    // first pass has just copied the grid's ratings. Once sent, they are emptied
+                    // here like the other fields.
                     string Value = Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForUpload[i]["HocLucMon0" + j.ToString()].ToString();
                     if (Value == "" && (bool)Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i]["HocLucMon0" + j.ToString()] == true)
                     {
